TestDb.Reset only works while schema.sql holds nothing but plain tables. It drops every object listed in sqlite_master by its bare name. If the schema gains an index or a trigger, dropping the owning table removes them first, so the later drop fails and every db test fails in its constructor. A name that needs quoting breaks the drop statement. A user object whose name merely starts with "sqlite" is never dropped, so it survives the reset. Reset should rebuild the file from any schema SQLite accepts, and tests should pin this down.

Reset opens its own connection to DbPath and selects type and name from sqlite_master, filtered by `name not like 'sqlite%'`. For each row it builds "drop <type> <name>;". It then runs all of those, followed by the text of schema.sql, as one multi-statement command. Each test class in the db collection relies on this to start from empty tables. DbTests calls it in its constructor, and several other test classes call it directly.

The weak point is the drop statements. SQLite ties indexes and triggers to their table, and dropping the table drops them too. sqlite_master still lists them as separate rows, normally after the table they belong to. Take a table extra with an index extra_x. The generated text is "drop table extra;" followed by "drop index extra_x;". The first statement removes both objects, the second fails with "no such index", and the exception leaves Reset. Triggers hit the same failure. Views are not tied to tables, so "drop view" after "drop table" still succeeds. The failure today comes from indexes and triggers only. As long as schema.sql creates only tables, nobody notices. Once it gains an index, every test that resets fails in the same way.

Names are pasted in unquoted. A table called "two words" produces "drop table two words;", which is a syntax error. A name containing a double quote breaks the statement in another way. SQLite accepts both kinds of name when they are quoted at creation, so Reset should accept them too.

The filter is broader than it should be. SQLite reserves names that begin with "sqlite_", case-insensitively. It creates sqlite_sequence, sqlite_autoindex_... and so on, and it refuses to let a user drop them. The existing comment admits that the pattern 'sqlite%' also keeps any user object whose name begins with "sqlite", such as a table sqlitelike. That table is neither dropped nor recreated. If schema.sql creates it without "if not exists", the replay fails. If it is not in schema.sql, its rows silently carry over between tests. The check should be on the actual reserved prefix.

One fix the code itself suggests is to order the drops: views first, then triggers, then indexes, then tables. That needs a sort over the type strings, and it still depends on knowing which objects a table drop takes with it. The simpler fix is "drop <type> if exists <name>". All four types SQLite lists support IF EXISTS. An index or trigger that already went with its table then becomes a no-op instead of an error, whatever order sqlite_master returns. A view whose table is gone still drops cleanly. I prefer this because it does not depend on ordering at all.

For quoting I wrap the name in double quotes and double any double quote inside it. That is SQLite's identifier quoting, and it yields a valid statement for every name sqlite_master can hold. The type column comes from SQLite itself ("table", "index", "view" or "trigger"), so it can stay bare.

For the filter I escape the underscore: `name not like 'sqlite\_%' escape '\'`. Without the escape, LIKE reads "_" as any single character, and a name like "sqliteX..." would still be excluded. LIKE stays case-insensitive here, which matches the reservation. SQLITE_whatever is reserved as well, so excluding it is right. In the C# literal the backslashes are doubled. After this, sqlitelike is listed and dropped, while sqlite_sequence is still left alone.

I considered wrapping the drops and the schema in an explicit transaction so that a failure would not leave a half-dropped file. I am leaving that out. schema.sql may well contain its own BEGIN/COMMIT, and nesting would then fail. The existing comment already says that a failure throws out of Reset, and that stays true. The comment explaining that the drops and schema run as one command also stays accurate. The comments above the query do change: the one about LIKE keeping user objects starting with sqlite becomes false, so I rewrite it. I add a short comment explaining why each drop tolerates a missing object and why the name is quoted. The file header loosely says Reset "drops the schema objects". I make it say which objects it drops, so it matches.

The tests have to fail against the present Reset and pass against the new one. The first test creates, over a second connection, a table extra with an index extra_x, a trigger extra_t and a view extra_v. It asserts that four objects matching 'extra%' exist. It also inserts a program through the session so that data as well as structure is being reset. Then it calls Reset. Under the present lines this throws on "drop index extra_x;", or on the trigger, depending on listing order. Under the new lines it passes, and the test asserts that no 'extra%' objects remain. A second Reset over the freshly built schema checks that resetting twice works and that program is empty.

The second test creates sqlitelike, "two words" and a table whose name contains embedded double quotes. After Reset it asserts that none of them is in sqlite_master. Today "drop table two words;" is a syntax error, and sqlitelike is never listed at all. With the change, each of the three is quoted and dropped.

Both tests call Reset while the session from the constructor is open. The session should be idle then: nothing in these tests uses it after the Reset, and its connection has no open transaction at that moment. SQLite allows another connection to change the schema in that state. The collection's DisableParallelization still ensures that no other class touches the file meanwhile. I do not close the session inside the test, because Dispose closes it again. A second Close is not something these tests should depend on.

These tests need to run SQL and read a scalar over a connection independent of DaoSession, as the existing count checks do inline. So I add two private static helpers to DbTests, Execute and Scalar, each opening "Data Source=" + TestDb.DbPath in a using block. Scalar returns the boxed value, so Assert.Equal(0L, ...) compares just as the existing Assert.Equal(1L, cmd.ExecuteScalar()) does. I leave the existing tests' inline connections untouched, since rewriting them is not part of this fix.

Nothing that callers rely on changes. TestDb.Reset, FromStartup, DbPath, NewScreen and NewScript keep their signatures and behaviour for a schema of plain tables. The other test classes that call Reset and the builders see the same results. Reset now also succeeds where it used to throw, and it removes user tables named like sqlitelike, which it used to keep.

@@ -1,7 +1,8 @@
 /*
  * Sets up the SQLite database that every db test uses and tests each DAO of DaoSession against it.
  * When the test assembly loads, Redirect rewrites db.conn so that DaoSession opens test.sqlite in
- * the test output folder. Reset then drops the schema objects and replays schema.sql, so each test
+ * the test output folder. Reset then drops every table, index, view and trigger that is not SQLite's
+ * own, whatever its name, and replays schema.sql, so each test
  * starts with empty tables and ids from 1. Classes that touch the file share the db collection,
  * which is kept from running in parallel. The DAO tests store, update and search rows, most of
  * them also delete, and some count rows over a second connection to see what was committed.
@@ -89,14 +90,19 @@
                     conn.Open();
                     var names = new List<string>();
                     var cmd = conn.CreateCommand();
-                    // Lists every table, index, view and trigger except SQLite's own sqlite_
-                    // objects, such as sqlite_sequence, which SQLite does not let a user drop.
-                    // Because LIKE ignores case, any user object whose name starts with sqlite is
-                    // kept too.
-                    cmd.CommandText = "select type, name from sqlite_master where name not like 'sqlite%'";
+                    // Lists every table, index, view and trigger except SQLite's own objects.
+                    // Only names starting with sqlite_ (in any case) are reserved for SQLite, such
+                    // as sqlite_sequence, which SQLite does not let a user drop. The underscore is
+                    // escaped because LIKE would otherwise read it as any one character, so a
+                    // user object named, say, sqlitelike is dropped like any other.
+                    cmd.CommandText = "select type, name from sqlite_master where name not like 'sqlite\\_%' escape '\\'";
                     using (var reader = cmd.ExecuteReader())
                         while (reader.Read())
-                            names.Add("drop " + reader.GetString(0) + " " + reader.GetString(1) + ";");
+                            // Dropping a table also drops its indexes and triggers, which are
+                            // still listed after it, so each drop tolerates an object that is
+                            // already gone. The name is quoted so that any name SQLite allows,
+                            // spaces and quotes included, makes a valid statement.
+                            names.Add("drop " + reader.GetString(0) + " if exists \"" + reader.GetString(1).Replace("\"", "\"\"") + "\";");
                     cmd = conn.CreateCommand();
                     // The drops and the schema run as one multi-statement command, so the old
                     // objects are gone before schema.sql recreates them; a failure in either
@@ -149,6 +155,37 @@
                 cmd.CommandText = "select count(*) from program";
                 Assert.Equal(1L, cmd.ExecuteScalar());
             }
+        }
+
+        [Fact]
+        public void ResetDropsIndexesTriggersAndViewsAlongWithTheirTable()
+        {
+            // A table with its own index, trigger and view: the index and trigger go with the
+            // table, and the drops listed after it must still succeed.
+            Execute("create table extra (x integer); create index extra_x on extra (x); "
+                + "create trigger extra_t after insert on extra begin select 1; end; "
+                + "create view extra_v as select x from extra;");
+            Assert.Equal(4L, Scalar("select count(*) from sqlite_master where name like 'extra%'"));
+            session.CreateProgramDao().Insert(new Program { ProgramName = "p" });
+            // The session stays open but idle while Reset rebuilds the schema over its own
+            // connection.
+            TestDb.Reset();
+            Assert.Equal(0L, Scalar("select count(*) from sqlite_master where name like 'extra%'"));
+            // A second Reset over the rebuilt schema works too, and the tables stay empty.
+            TestDb.Reset();
+            Assert.Equal(0L, Scalar("select count(*) from program"));
+        }
+
+        [Fact]
+        public void ResetDropsUserObjectsOfAnyName()
+        {
+            // Names SQLite does not reserve, even one starting with sqlite or one that needs
+            // quoting, belong to the user and are dropped like the rest.
+            Execute("create table sqlitelike (x integer); create table \"two words\" (x integer); "
+                + "create table \"say \"\"hi\"\"\" (x integer);");
+            Assert.Equal(3L, Scalar("select count(*) from sqlite_master where name in ('sqlitelike', 'two words', 'say \"hi\"')"));
+            TestDb.Reset();
+            Assert.Equal(0L, Scalar("select count(*) from sqlite_master where name in ('sqlitelike', 'two words', 'say \"hi\"')"));
         }
 
         [Fact]
@@ -357,6 +394,30 @@
             Assert.Single(dao.SearchByProgram(program.Id + 1));
         }
 
+        /// <summary>Runs sql over a second connection straight to DbPath, outside the session.</summary>
+        private static void Execute(string sql)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + TestDb.DbPath))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>The first column of the first row that sql gives over a second connection to DbPath.</summary>
+        private static object Scalar(string sql)
+        {
+            using (var conn = new SQLiteConnection("Data Source=" + TestDb.DbPath))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         internal static Screen NewScreen(int screenId, int horizontal)
         {
             // Fixes every screen column the tests use; only the screen id and Horizontal vary.
